The data input event arguments carry the limits of the prompt only as text, and nothing checks an entered value against them. Each handler has to parse the limits itself, and can easily compare them as strings, depend on the user's culture, or let an out-of-range value through. A handler should be able to ask the event arguments whether the prompt has a numeric range, and whether an entered text fits it. Both limits are inclusive, numbers use the invariant culture, and a missing minimum leaves the lower end open. Prompts without a numeric maximum accept any text. The existing properties keep their values.

The constructor of DataInputMessageReceivedEventArgs takes max and min as strings and copies them into maxValue and minValue. Its own comment says that they are stored unparsed, and the comment above the data assignment says that no range check against min or max is done. So the class receives everything that defines the permitted range, but it offers that range only as two pieces of text.

That is a real gap, because the limits only make sense when they are applied to an answer. A handler that wants to apply them has to choose a number style, a culture and a rule for limits that are not numbers. If two handlers choose differently, the same answer is accepted in one place and rejected in another. Nothing in the constructor or in the two limit properties tells them which rule is right.

Take a prompt with min "2" and max "10". Today a handler gets exactly those two strings and nothing else. If it compares the answer "9" with the maximum as text, "9" sorts after "10" and a valid value is refused. If it skips the check, the answer "12" goes through. With the new method, "9" and "10" are within the limits, while "12" and "1" are not.

The first decision is when a prompt counts as numeric. CalibrationPlugin already makes this choice: it treats the prompt as numeric when MaximumValue parses as a double with NumberStyles.Float and the invariant culture, and as a string otherwise. I use the same style, the same culture and the same dependence on the maximum, so that the class does not introduce a competing rule. HasNumericRange exposes the result as a property.

I considered using Type for this decision, since it also arrives with the event. It is a bare Int16, though, and nothing in these lines says what its values mean, so a rule built on it would be a guess. Whether some type values give the limits another meaning, such as a text length, still has to be checked before a handler relies on the range for those prompts.

The constructor parses each limit once and keeps the result in a nullable Double next to the original text. Null then means that the text is not a number, which is clearer than a sentinel such as Double.MaxValue, because a sentinel could also be a genuine limit. The two new fields are readonly, so the note on handled, which calls it the only writable state, remains true. The parse helper returns null instead of throwing, so a limit that is not a number cannot make the constructor fail.

Culture matters most for the decimal separator. On a machine with German settings, a parse with the current culture reads "7.5" differently from the invariant culture. The opposite mistake is possible too: a parse that allows thousands separators can read "7,5" as 75. NumberStyles.Float with the invariant culture reads "7.5" as seven and a half and rejects "7,5". A handler that accepts localized input therefore has to convert it first, and the method documentation says which format is expected.

The limits can also be incomplete. If the maximum is "10" and the minimum is empty, the numeric minimum is null and only the upper bound applies, so "-3" is accepted. If the maximum is empty and the minimum is "2", there is no numeric range and every text is accepted, even "1". That second case looks lenient, but CalibrationPlugin treats such a prompt as a string prompt, and rejecting text there would contradict it. HasNumericRange lets a handler distinguish "fits the range" from "there is no range".

NaN needs its own rule, because Double.TryParse accepts the text "NaN" and every ordered comparison with NaN is false. Without that rule, an answer of "NaN" would not be greater than the maximum and would pass whenever there is no minimum. The helper returns null for NaN, so such an answer is rejected in a numeric prompt, and a limit of "NaN" does not count as a limit. In that last case the result differs from a plain TryParse on the maximum, which I accept, since NaN cannot bound anything.

I do not check data in the constructor. An initial value outside the limits is no reason to refuse the event, and these lines do not say whether data is a suggested answer at all. A handler that treats it as one can pass Data to the new method. For the same reason I leave Handled alone: whether a prompt has been taken care of remains the handler's decision and does not follow from the range check.

Existing code should not notice the change. The constructor signature stays the same, including the max-before-min order in which XvdsClient passes its arguments, and minValue, maxValue and data still receive the original strings. MinimumValue and MaximumValue keep their String type. What does have to change is the constructor comments, because "unparsed" would no longer be the whole truth, and the summaries of the two limit properties, which should say that they return text.

A test should pin down the inclusive bounds with min "2" and max "10": "2" and "10" fit, while "1.9" and "10.1" do not. It should also cover "9" against "10", an empty minimum, a maximum that is not a number, and the answers "7,5", "NaN", null and an empty string, all four of which must be rejected when the range is numeric. Running the same cases under a culture with a decimal comma guards the invariant parse. One last assertion should check that MinimumValue and MaximumValue return exactly the strings that were passed in, for example "10.0" and not "10".

@@ -1,6 +1,7 @@
 namespace Dorvodor.Xvds
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Provides data for the <see cref="DataInputMessageReceivedCallback"/> event.
@@ -20,6 +21,14 @@
 		private String message;
 		private Int32 reason;
 		private String data;
+		/// <summary>
+		/// The minimum value as a number, or null if its text is not a number.
+		/// </summary>
+		private readonly Double? numericMinimum;
+		/// <summary>
+		/// The maximum value as a number, or null if its text is not a number.
+		/// </summary>
+		private readonly Double? numericMaximum;
 
 		/// <summary>
 		/// Initializes an instance of DataInputMessageReceivedEventArgs class.
@@ -38,12 +47,15 @@
 			this.module = module;
 			this.reason = reason;
 			this.title = title;
-			// The min and max arrive in the order max, min. They are stored as strings, unparsed,
-			// so their format is whatever the event supplied.
+			// The min and max arrive in the order max, min. The strings are stored exactly as the
+			// event supplied them. The parsed numbers are kept beside them for the range check.
 			this.minValue = min;
 			this.maxValue = max;
+			this.numericMinimum = parseNumber(min);
+			this.numericMaximum = parseNumber(max);
 			this.message = msg;
-			// Kept as a raw string; no validation or range check against min or max is done here.
+			// Kept as a raw string; it is not checked against min or max here. A handler can pass
+			// it to IsWithinLimits.
 			this.data = data;
 			this.type = type;
 		}
@@ -75,7 +87,20 @@
 		}
 
 		/// <summary>
-		/// Gets the maximum value.
+		/// Gets a value indicating whether the prompt has a numeric range. This is the case when
+		/// the maximum value is a number. The minimum value may be missing.
+		/// </summary>
+		public Boolean HasNumericRange
+		{
+			get
+			{
+				return numericMaximum.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the maximum value as the text supplied by the event.
+		/// Use <see cref="IsWithinLimits"/> to check an input against it.
 		/// </summary>
 		public String MaximumValue
 		{
@@ -86,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Gets the minimum value.
+		/// Gets the minimum value as the text supplied by the event.
+		/// Use <see cref="IsWithinLimits"/> to check an input against it.
 		/// </summary>
 		public String MinimumValue
 		{
@@ -149,6 +175,45 @@
 			{
 				return type;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether an input fits the limits of the prompt. Both limits are inclusive.
+		/// </summary>
+		/// <param name="input">The input to check. Numbers are read in the invariant culture.</param>
+		/// <returns>
+		/// True if the input is a number within the limits, or if the prompt has no numeric range;
+		/// otherwise, false.
+		/// </returns>
+		public Boolean IsWithinLimits(String input)
+		{
+			if (!HasNumericRange)
+			{
+				// Without a numeric range any text is acceptable.
+				return true;
+			}
+
+			Double? number = parseNumber(input);
+			if (!number.HasValue || number.Value > numericMaximum.Value)
+			{
+				return false;
+			}
+
+			// A missing minimum leaves the lower end open.
+			return !numericMinimum.HasValue || number.Value >= numericMinimum.Value;
+		}
+
+		/// <summary>
+		/// Reads a number in the invariant culture. Returns null if the text is not a number.
+		/// </summary>
+		private static Double? parseNumber(String text)
+		{
+			Double number;
+			if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !Double.IsNaN(number))
+			{
+				return number;
+			}
+			return null;
 		}
 	}
 }
